Once a script has been queued for IntelliSense parsing, its owner cannot say that the answer is no longer wanted. If the text changes while the item is still waiting or running, the old text is still parsed in full. Its display list, or its error, is then handed back as if it were current, which wastes worker time and can present outdated completions or errors. Let the owner give up on an item it has queued. From then on the item should do as little further work as possible and report neither success nor failure. Items nobody gives up on must behave exactly as today.

The work item does three things in a row when it executes: it reads the script text into a StatementNode, generates the display list from that node, and marshals the list to the success handler. Any exception along the way is marshalled to the error handler. Nothing between those steps asks whether the outcome is still of interest, and the item holds only the text, the globals, the resolver and the two handlers. Once it is queued, one of the handlers is going to be asked for, however old the text has become by then.

That matters because script text in an editor is short-lived. CompilationUnit queues a new item for a piece of source code, and the text it was given has probably moved on by the time a busy worker reaches it. The cost is double: the parse and the metadata generation are spent on something nobody will look at, and the stale outcome arrives through the same handler as a fresh one. The handlers receive only the display list or the exception from here, so neither argument says which request it belongs to.

I want the item itself to carry the answer to "is this still wanted". A volatile flag, set by a new Abandon method and read in OnExecute, is enough. The flag only ever goes from false to true, so no lock is needed; volatile is there because the owner probably sets it from a different thread than the one that executes the item. Calling Abandon twice is harmless, and calling it after the outcome has gone out simply has no effect.

The obvious alternative is the DoWorkEventArgs that OnExecute already receives, which has a Cancel property. But that speaks to whoever runs the worker, not to the owner that holds the item, and how ThreadManager reacts to a cancelled completion still has to be checked. I leave e alone, so an abandoned item ends as an ordinary, quiet return. Another option is to have the owner compare results in its handlers, but that leaves the wasted parse in place and the arguments carry nothing to compare by. An extra constructor argument, such as a callback to poll, would run owner code on the worker for no gain.

The checks belong at the natural seams: before the text is read, after the node exists but before the generator runs, and after the display list is built but before it is marshalled. The first one saves the most, since an item abandoned in the queue costs almost nothing. I cannot interrupt FromString or GenerateMetadata halfway, so a step that has begun runs to its end and the item stops at the next seam.

The catch block needs the same question. If the old text makes the reader throw after the owner has given up, reporting that exception would show an error for text that is gone. So the error handler is called only while the item is still wanted. This also covers an exception raised by the success MarshalDelegate call: it still reaches the error handler as now, unless the item has been abandoned in the meantime, and the comment there has to say so.

Take the text "x = 1", queued and then replaced by "x = 12" before a worker picks it up. Today both are parsed, and provided both generate cleanly, the success handler is requested twice, the first time with the list for "x = 1". With the first item abandoned, its OnExecute returns before FromString and only the list for "x = 12" is marshalled. Now take a text that FromString rejects with an exception, abandoned while it is being read: today the exception goes to the error handler, afterwards neither handler is asked for. Without a call to Abandon, both cases end as they do now.

One gap remains and I would rather state it than hide it. If Abandon is called after the last check, the outcome is already on its way and can still arrive. Holding a lock across MarshalDelegate would close part of that window, but if that call waits for the owner's thread while the owner waits in Abandon, the two would deadlock. The method's comment should tell the owner about this.

CompilationUnit creates its item inline in the QueueWorkItem call and keeps no reference, so it goes on compiling and behaving as before; using the new ability there is a separate step. Tests should pin down four things: an item abandoned before execution calls neither handler, an abandoned item with unreadable text stays silent too, an untouched item still delivers its display list, and an untouched item with unreadable text still delivers its exception. The remarks at the top of the class file and on OnCleanup, which say that every result leaves through the handlers, need to admit the abandoned case.

@@ -1,8 +1,9 @@
 /*
  * Parses one script text and builds its display list as a ThreadManager work item. The outcome
- * goes back through one of two delegates supplied by the owner. The globals dictionary and
- * resolver are used exactly as given, so the generator sees the owner's dictionary contents at the
- * time the item executes.
+ * goes back through one of two delegates supplied by the owner, unless the owner abandons the item
+ * first, in which case the remaining work is skipped and neither delegate is called. The globals
+ * dictionary and resolver are used exactly as given, so the generator sees the owner's dictionary
+ * contents at the time the item executes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly CompilationSuccessHandler _compilationSuccessHandler;
         private readonly TypeResolver _typeResolver;
 
+        // Set by the owner and read on the worker thread. Never goes back to false.
+        private volatile bool _abandoned;
+
         public CompilationUnitWorkItem(string sourceCode, CompilationErrorHandler compilationErrorHandler,
             CompilationSuccessHandler compilationSuccessHandler, Dictionary<SymbolId, object> globalVariables, TypeResolver typeResolver)
         {
@@ -32,6 +36,16 @@
             _compilationErrorHandler = compilationErrorHandler;
             _compilationSuccessHandler = compilationSuccessHandler;
             _typeResolver = typeResolver;
+        }
+
+        /// <summary>
+        /// Tells the item that its outcome is no longer wanted, for example because the script text
+        /// has changed since it was queued. The item stops before its next step and calls neither
+        /// handler. An outcome that is already being marshalled can still arrive.
+        /// </summary>
+        public void Abandon()
+        {
+            _abandoned = true;
         }
 
         #region IWorkItem Members
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Any exception from reading the script or generating metadata goes to the error handler
-        /// instead of escaping OnExecute.
+        /// instead of escaping OnExecute. Once the item is abandoned, such an exception is dropped
+        /// and no further step is started.
         /// </summary>
         public void OnExecute(object sender, DoWorkEventArgs e, IProgressUpdater updater)
         {
@@ -56,21 +71,41 @@
             {
                 // Main body of work...
 
+                // Abandoned while still waiting in the queue, so the script is not even read.
+                if (_abandoned)
+                {
+                    return;
+                }
+
                 StatementNode node = TScriptReader.FromString(_sourceCode, true, false);
+                if (_abandoned)
+                {
+                    return;
+                }
+
                 var displayList = new IntelliSenseGenerator (_globalVariables, _typeResolver).GenerateMetadata (node);
+                if (_abandoned)
+                {
+                    return;
+                }
 
                 // This call is inside the try, so an exception raised by this MarshalDelegate call
-                // is also routed to the error handler.
+                // is also routed to the error handler, unless the item is abandoned by then.
                 ThreadManager.MarshalDelegate(_compilationSuccessHandler, displayList);
             }
             catch (Exception exception)
             {
-                ThreadManager.MarshalDelegate(_compilationErrorHandler, exception);
+                // An error in a script that nobody is waiting for is of no use to the owner.
+                if (!_abandoned)
+                {
+                    ThreadManager.MarshalDelegate(_compilationErrorHandler, exception);
+                }
             }
         }
 
         /// <summary>
-        /// Nothing to release, since all results leave through the handlers.
+        /// Nothing to release, since all results leave through the handlers or, for an abandoned
+        /// item, are simply dropped.
         /// </summary>
         public void OnCleanup(object sender, RunWorkerCompletedEventArgs e)
         {
